Boundary fluxes in the .dat mesh file are always written with four decimals, so any flux with a magnitude below 0.00005 is stored as zero and other small values keep only a digit or two. A model with weak fluxes therefore silently loses its boundary conditions when it is saved. Callers should be able to ask for fluxes in scientific notation with nine decimals, for 6-, 8- and 9-node elements alike. The file must keep the same lines and order of values, and callers that do not ask must get exactly the output they get today.

FormatElementFlux writes every boundary flux with the F4 specifier. The first line uses a width of 8 for the first value and 12 for the next three, and the continuation line uses 9 and then 12. The widths are only padding, but F4 itself decides how much of the number survives, and it is an absolute cutoff at the fourth decimal whatever the size of the flux.

That is fine for fluxes around one or larger and poor for small ones. Nothing in the method notices when a nonzero value formats as zero: it returns true, and the line looks perfectly normal. The damage only shows when the file is used, and by then a weak flux cannot be told apart from no flux at all.

Take an 8-node element whose BoundaryFluxes[0] is 0.00001234 and whose BoundaryFluxes[1] is 1523.75. Today the first comes out as 0.0000 and the second as 1523.7500, so the first has lost everything and the second nothing. In scientific notation with nine decimals the same two values become 1.234000000E-005 and 1.523750000E+003, and both can be recovered. A value such as 0.00026 sits in between: it is written as 0.0003 now, an error of about fifteen percent, and would be 2.600000000E-004.

I make this a choice for the caller rather than changing the fixed format. The .dat file is a stored format, and other tools or saved comparisons may rest on its present text. The existing caller in DataStore passes a mesh, Environment.Conductivity and a file name ending in .dat, and it should go on producing the same flux lines. A trailing optional boolean on WriteDataToDatFile, false by default, lets that call compile as it stands and take the four-decimal branch.

I considered letting the caller pass a number of decimals instead. That only moves the cutoff: with eight decimals a flux of 1E-9 still becomes zero, and large values grow longer for no benefit. Passing a raw format string would be more flexible still, but it would let a caller produce text that the reading side cannot parse. Two known notations, both spelled out in this method, are easier to reason about.

Scientific notation is not better in every respect. It keeps ten significant digits, so a flux of 12345678.1234 keeps its four decimals today but would be written as 1.234567812E+007. For a physical flux that relative precision is ample, yet it is another reason to leave the choice with the caller and not to switch automatically on the size of a value. Mixing notations inside one file would also make it harder to compare by eye.

For the width I take 18 characters per value. A negative number with nine decimals and a three-digit exponent needs 17, so the columns stay aligned, and the format strings keep an explicit space between values in any case. The NORMALFLUX line grows from 64 characters to 92 when every field fits its width. ReadDatData probably splits on whitespace and parses exponents without trouble, but that should be checked, and so should any outside program with a line length limit before the option is switched on for its files.

The choice has to reach all four format strings: the shared first line and the three continuation lines for 9, 8 and 6 nodes. Missing one would give a record that is precise in its first four values and rounded in the rest, which is worse than either notation used consistently. Each string gets its scientific counterpart beside it, with the same placeholders in the same order, so the argument lists stay untouched and each element still yields two lines. An unsupported node count is still rejected as before, because the notation plays no part in that decision.

The comments need a little care as well. The header at the top of the file should say that fluxes have four decimals unless asked otherwise, and the public method should state the 0.00005 threshold, since that is the fact a caller needs when choosing. The description of FormatElementFlux already explains how values are split across the two lines, and that remains true for both notations, so I only extend it with the number format.

A test should write one element of each supported size twice, once with the three existing arguments and once asking for scientific notation. The first output should match today's flux lines character for character. The second should hold the same number of tokens per line, and parsing them should return each flux to ten significant digits, including 0.00001234 and a negative value. A flux that is exactly zero is worth including too, since it should parse as zero in both notations. Reading the scientific file back through ReadDatData would settle the one assumption I am making about the other side.

@@ -2,8 +2,10 @@
  * Writes a mesh and its conductivity to a text file in the section layout that ReadDatData parses.
  * The layout is a title, node coordinates, fixed symmetry and domain headers, element
  * connectivity, per-element boundary fluxes and a properties block. FormatElement formats each
- * element and FormatElementFlux its fluxes; both accept only 6-, 8- and 9-node elements. The title
- * and the symmetry flags come from the shared DataStore rather than from the meshData argument.
+ * element and FormatElementFlux its fluxes; both accept only 6-, 8- and 9-node elements. Fluxes
+ * have four decimals unless the caller asks for scientific notation, which also preserves values
+ * too small for four decimals. The title and the symmetry flags come from the shared DataStore
+ * rather than from the meshData argument.
  */
 using System;
 using SyteLio.GUI.Logging;
@@ -18,7 +20,16 @@
         /// <summary>
         /// Method to write file from model data.
         /// </summary>
-        public static bool WriteDataToDatFile(MeshData meshData, double conductivity, string fileName)
+        /// <param name="meshData">Nodes and elements to write.</param>
+        /// <param name="conductivity">Conductivity for the properties block.</param>
+        /// <param name="fileName">Path of the file to write.</param>
+        /// <param name="scientificFluxes">
+        /// False writes boundary fluxes with four decimals, so a magnitude below 0.00005 is stored
+        /// as zero. True writes them in scientific notation with nine decimals, which keeps small
+        /// fluxes at the cost of longer lines.
+        /// </param>
+        public static bool WriteDataToDatFile(MeshData meshData, double conductivity, string fileName,
+                                              bool scientificFluxes = false)
         {
             if (meshData.Elements.Count == 0 || meshData.Nodes.Count == 0)
             {
@@ -73,7 +84,7 @@
                 file.WriteLine("BOUNDARY CONDITIONS");
                 foreach (var element in meshData.Elements.Values)
                 {
-                    if (!FormatElementFlux(element, out string fluxLine1, out string fluxLine2))
+                    if (!FormatElementFlux(element, scientificFluxes, out string fluxLine1, out string fluxLine2))
                     {
                         return false;
                     }
@@ -147,30 +158,46 @@
         /// Splits an element's BoundaryFluxes across two lines. The first holds NORMALFLUX, the ID
         /// and values 0 to 3; the second holds the remaining five, four or two values for 9-, 8- or
         /// 6-node elements. Example: an 8-node element writes values 0 to 3 on line1 and 4 to 7 on
-        /// line2.
+        /// line2. Values have four decimals, or nine decimals in scientific notation when
+        /// scientificFluxes is set. The number and order of the values on each line is the same
+        /// either way.
         /// </summary>
-        private static bool FormatElementFlux(Element element, out string line1, out string line2)
+        private static bool FormatElementFlux(Element element, bool scientificFluxes, out string line1, out string line2)
         {
-            line1 = string.Format(GlobalConstants.DefaultCulture, "NORMALFLUX {0,5} {1,8:F4} {2,12:F4} {3,12:F4} {4,12:F4}",
+            // A negative value with nine decimals and a three-digit exponent takes 17 characters,
+            // so a width of 18 keeps the scientific columns aligned.
+            line1 = string.Format(GlobalConstants.DefaultCulture,
+                                  scientificFluxes
+                                      ? "NORMALFLUX {0,5} {1,18:E9} {2,18:E9} {3,18:E9} {4,18:E9}"
+                                      : "NORMALFLUX {0,5} {1,8:F4} {2,12:F4} {3,12:F4} {4,12:F4}",
                                   element.ID, element.BoundaryFluxes[0], element.BoundaryFluxes[1], element.BoundaryFluxes[2], element.BoundaryFluxes[3]);
 
             if (element.NumberOfNodes == 9)
             {
-                line2 = string.Format(GlobalConstants.DefaultCulture, "{0,9:F4} {1,12:F4} {2,12:F4} {3,12:F4} {4,12:F4}",
+                line2 = string.Format(GlobalConstants.DefaultCulture,
+                                     scientificFluxes
+                                         ? "{0,18:E9} {1,18:E9} {2,18:E9} {3,18:E9} {4,18:E9}"
+                                         : "{0,9:F4} {1,12:F4} {2,12:F4} {3,12:F4} {4,12:F4}",
                                      element.BoundaryFluxes[4], element.BoundaryFluxes[5], element.BoundaryFluxes[6], element.BoundaryFluxes[7], element.BoundaryFluxes[8]);
                 return true;
             }
 
             if (element.NumberOfNodes == 8)
             {
-                line2 = string.Format(GlobalConstants.DefaultCulture, "{0,9:F4} {1,12:F4} {2,12:F4} {3,12:F4}",
+                line2 = string.Format(GlobalConstants.DefaultCulture,
+                                     scientificFluxes
+                                         ? "{0,18:E9} {1,18:E9} {2,18:E9} {3,18:E9}"
+                                         : "{0,9:F4} {1,12:F4} {2,12:F4} {3,12:F4}",
                                      element.BoundaryFluxes[4], element.BoundaryFluxes[5], element.BoundaryFluxes[6], element.BoundaryFluxes[7]);
                 return true;
             }
 
             if (element.NumberOfNodes == 6)
             {
-                line2 = string.Format(GlobalConstants.DefaultCulture, "{0,9:F4} {1,12:F4}",
+                line2 = string.Format(GlobalConstants.DefaultCulture,
+                                     scientificFluxes
+                                         ? "{0,18:E9} {1,18:E9}"
+                                         : "{0,9:F4} {1,12:F4}",
                                      element.BoundaryFluxes[4], element.BoundaryFluxes[5]);
                 return true;
             }
